The byte-array, path and stream readers in ImageProperties that return the two-part number assume the image is the whole source. If it sits inside a larger array or file, the array and path readers start at the container's first byte, and the markers they match can belong to neighbouring data. The only way round is to copy the bytes out first.

Let callers say which part of an array or file holds the image, and how many bytes of a stream belong to it. A part that does not fit an array should give the usual fallback value, not an exception. Existing calls must keep their results.

All three readers share one parser, the byte-array method. It decodes the array to text, checks the first character or looks for one marker anywhere, and only then searches for a second marker. If that attempt yields nothing, it does the same again on ASCII text. The path and stream readers fill a buffer of a fixed size and pass it on.

The parser has no notion of where the image begins. The first decoding runs over image.Length bytes and the ASCII decoding over the whole array. That is right when the array is exactly the image. It is wrong when the array is a container: the first-character check then sees the container's first byte, and IndexOf returns the first marker found anywhere, even one that belongs to data ahead of the image.

The path reader has the same limit in another form. It opens the file and reads the prefix from the beginning, so an image stored further in is never looked at unless it happens to fall inside that prefix. The stream reader is better off, because it starts at the current position and a caller can place the stream first. It still cannot be told where the image ends, so a short image is parsed together with whatever follows it.

I want a start and a length for the array and the file, and a length alone for the stream. The asymmetry is deliberate. A stream already carries its own start in Position, and the present contract is to read from there and put the position back. A second start value would raise the question of whether it counts from the beginning or from the current position, and would add nothing a caller cannot already do.

The obvious alternative is to leave the parser alone and copy the wanted slice into a new array inside a wrapper. That works, but it costs a copy for each call, and the encodings do not need it. GetString on an encoding accepts a start and a count, and the first attempt already calls that form. So the parser itself takes the range, both decodings use it, and the one-argument method forwards with the full range. The matching that follows works on indices into the decoded text, so it needs no adjustment for where the range began in the array.

Forwarding has one trap. Today a null array fails inside the try block, on image.Length, and the failure is swallowed. If the one-argument method read image.Length while forwarding, the exception would escape to the caller. So it picks ctcrst.rxbajm(0) as the count for a null array and lets the fuller method fail inside its own try blocks, where GetString rejects the null. The caller still gets the fallback value.

The start value passed on is ctcrst.rxbajm(0), the same expression the first decoding uses now. Paired with image.Length as the count it has to be zero, since any other start would put the range outside the array. The ASCII attempt, which now decodes the array without naming a range, therefore sees the same bytes as before.

Take an array of 300 bytes with an image of 150 bytes starting at index 100. Under the present lines the ASCII text has 300 characters, the first-character check looks at byte 0 of the container, and a marker at index 20 wins over the one in the image. With a start of 100 and a count of 150, the text has 150 characters, its first character comes from byte 100, and nothing at index 20 or past index 249 can match. Passing the 300-byte array alone still decodes all 300 bytes.

Ranges that make no sense need no separate checks in the array case. A start of 200 with a count of 150 on that same array runs past the end, GetString throws in both attempts, and both catches swallow it. Negative values end the same way. A count of zero gives empty text, and indexing its first character throws as well. The result is always the fallback value, which is how the parser already treats an empty array.

For the file, the start is a long, because file positions are. I only call Seek when the start is not zero. The path reader does not seek today, and a path that opens but cannot seek would otherwise begin to fail for plain calls. A negative start makes Seek throw, and the method already turns such errors into the fallback value. A start past the end of the file is not an error: the read returns nothing and the zero-filled buffer is parsed, just as happens with an empty file today.

The count must not remove the limit on how much is read. The file and stream methods exist to look at a small prefix only, and a caller who passes the length of a large embedded image should not cause all of it to be loaded. So the buffer takes the smaller of the count and ctcrst.rxbajm(56), the present size. The plain overloads pass ctcrst.rxbajm(56) itself, which leaves them with the same buffer as now. The array method gets no such cap, because it decodes everything it is handed today and the bytes are already in memory.

A stream example: Position is 40 and the image there is 10 bytes long, followed by other data. Today the buffer is filled with up to ctcrst.rxbajm(56) bytes from position 40, neighbours included. With a count of 10, and provided the limit is at least that, the buffer holds 10 bytes at most and the parser sees nothing of what follows. In both cases the position goes back to 40. A count of -1 makes the array allocation throw inside the try, so it too ends in the fallback value. I keep the single Read call, so a short read still leaves a zero-filled tail, and I treat that as a separate question.

Overload resolution deserves a look, since the name is already heavily used. The existing three-argument forms end in a bool, and an int never converts to bool, so the new forms cannot capture an existing call or be confused with one. The methods that return ctcrfg stay out of this: they describe a whole file or stream and take other options. ReadSizePropertiesForPngPublic does get the range form, because its stated purpose is to expose the array parser under a separate name, and code that goes through it would otherwise be left without the option. The opening comment and the method summaries also have to mention partial sources.

Tests should pin a container whose leading bytes hold a decoy marker: the ranged array call must return the number of the embedded image, and it must equal the result for the same bytes copied out. The same container written to a file and read by start and count should agree with that, as long as the markers fall within the prefix limit. For the stream I would assert the result and the restored position. Beyond that, a null array, an overrunning range, a zero count and negative values should each give the fallback value, and the one-argument calls should return what they return now.

@@ -2,9 +2,11 @@
  * Reads a small prefix of an image from a byte array, file path or stream, and looks for fixed
  * markers in its decoded text to produce a two-part number, with a fallback value when nothing
  * matches or anything fails. The path and stream overloads open or rewind the source, read a
- * fixed-size buffer and hand it to the byte-array parser. The ctcrfg-returning overloads fill in
- * default arguments and forward to the fuller overloads. ChecksumHelper offers a rolling byte hash
- * and a three-element sum.
+ * buffer of limited size and hand it to the byte-array parser. For an image embedded in something
+ * larger, each source also has an overload that keeps to one part of it: offset and count for an
+ * array or a file, count from the current position for a stream. The ctcrfg-returning overloads
+ * fill in default arguments and forward to the fuller overloads. ChecksumHelper offers a rolling
+ * byte hash and a three-element sum.
  */
 using System;
 using System.IO;
@@ -60,15 +62,31 @@
     internal static partial class ImageProperties
     {
         /// <summary>
-        /// Tries the same match twice, first on text decoded with ctcria.frqvwo and then with
-        /// ASCII, and returns as soon as one attempt succeeds; errors such as an empty array or an
-        /// offset past the end are swallowed, so the fallback value is returned instead.
+        /// Parses the whole array; a null or empty array yields the fallback value.
         /// </summary>
         public static int ReadSizePropertiesForPng(byte[] image)
         {
-            try
-            {
-                string str = ctcria.frqvwo.GetString(image, ctcrst.rxbajm(0), image.Length);
+            // A null array is passed on as it is, so that it fails inside the try blocks of the
+            // fuller overload and not here, where the exception would reach the caller.
+            int count = image != null ? image.Length : ctcrst.rxbajm(0);
+            return ReadSizePropertiesForPng(image, ctcrst.rxbajm(0), count);
+        }
+
+        /// <summary>
+        /// Parses only the given part of the array, so an image embedded in a larger buffer can be
+        /// read without copying it out and without matching markers in the data around it. Tries
+        /// the same match twice, first on text decoded with ctcria.frqvwo and then with ASCII, and
+        /// returns as soon as one attempt succeeds; errors such as an empty part or one that does
+        /// not fit the array are swallowed, so the fallback value is returned instead.
+        /// </summary>
+        /// <param name="image">Array that contains the image.</param>
+        /// <param name="offset">Index of the first byte of the image.</param>
+        /// <param name="count">Number of bytes that belong to the image.</param>
+        public static int ReadSizePropertiesForPng(byte[] image, int offset, int count)
+        {
+            try
+            {
+                string str = ctcria.frqvwo.GetString(image, offset, count);
                 // Proceeds if the first character matches a fixed value or a marker string appears
                 // anywhere; only then is the second marker searched for.
                 if (str[ctcrst.rxbajm(0)] == ctcrst.rxbajm(96) || str.IndexOf(ctcrsw.rxbajm("", 60503), StringComparison.Ordinal) >= ctcrst.rxbajm(0))
@@ -99,7 +117,7 @@
             // chance on the same bytes.
             try
             {
-                string text = Encoding.ASCII.GetString(image);
+                string text = Encoding.ASCII.GetString(image, offset, count);
                 if (text[ctcrst.rxbajm(0)] == ctcrst.rxbajm(96) || text.IndexOf(ctcrsw.rxbajm("", 60503), StringComparison.Ordinal) >= ctcrst.rxbajm(0))
                 {
                     int index = text.IndexOf(ctcrsw.rxbajm("", 59103), StringComparison.Ordinal);
@@ -200,10 +218,26 @@
         }
 
         /// <summary>
-        /// Resolves the path through ctcrqm.qnwpgt and parses only the fixed-size prefix; a missing
-        /// file, an open error or a read error all yield the fallback value.
+        /// Parses the fixed-size prefix at the start of the file; errors are handled as in the
+        /// overload that takes an offset and a count.
         /// </summary>
         public static int ReadSizePropertiesForPng(string image)
+        {
+            return ReadSizePropertiesForPng(image, 0L, ctcrst.rxbajm(56));
+        }
+
+        /// <summary>
+        /// Resolves the path through ctcrqm.qnwpgt and parses a prefix of the image that starts at
+        /// offset in the file; a missing file, an open error, a seek error or a read error all
+        /// yield the fallback value.
+        /// </summary>
+        /// <param name="image">Path of the file that contains the image.</param>
+        /// <param name="offset">Position of the first byte of the image in the file.</param>
+        /// <param name="count">
+        /// Number of bytes that belong to the image; no more than the fixed prefix size is read,
+        /// however large this is.
+        /// </param>
+        public static int ReadSizePropertiesForPng(string image, long offset, int count)
         {
             FileStream image2 = null;
             try
@@ -215,10 +249,17 @@
                     // FileShare.ReadWrite lets the file be read while other processes hold it open
                     // for writing.
                     image2 = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    byte[] buffer = new byte[ctcrst.rxbajm(56)];
+                    // Reading from the start needs no seek, so a source that cannot seek still
+                    // works in that case.
+                    if (offset != 0L)
+                    {
+                        image2.Seek(offset, SeekOrigin.Begin);
+                    }
+                    int size = Math.Min(count, ctcrst.rxbajm(56));
+                    byte[] buffer = new byte[size];
                     // A short read leaves the rest of the new buffer zero-filled, and that buffer
                     // is parsed as it stands.
-                    image2.Read(buffer, ctcrst.rxbajm(0), ctcrst.rxbajm(56));
+                    image2.Read(buffer, ctcrst.rxbajm(0), size);
                     return ReadSizePropertiesForPng(buffer);
                 }
             }
@@ -242,10 +283,24 @@
         }
 
         /// <summary>
-        /// Reads the prefix from the stream's current position and then puts the position back, so
-        /// the caller can go on reading from where it was.
+        /// Reads the fixed-size prefix from the stream's current position and then puts the
+        /// position back, so the caller can go on reading from where it was.
         /// </summary>
         public static int ReadSizePropertiesForPng(Stream stream)
+        {
+            return ReadSizePropertiesForPng(stream, ctcrst.rxbajm(56));
+        }
+
+        /// <summary>
+        /// Reads a prefix of at most count bytes from the stream's current position, so data that
+        /// follows a short embedded image is not parsed with it, and then puts the position back.
+        /// </summary>
+        /// <param name="stream">Stream placed at the first byte of the image.</param>
+        /// <param name="count">
+        /// Number of bytes that belong to the image; no more than the fixed prefix size is read,
+        /// however large this is.
+        /// </param>
+        public static int ReadSizePropertiesForPng(Stream stream, int count)
         {
             // -1 marks that Position could not be read, for example on a stream that cannot seek,
             // and in that case no restore is tried.
@@ -253,8 +308,9 @@
             try
             {
                 num = stream.Position;
-                byte[] buffer = new byte[ctcrst.rxbajm(56)];
-                stream.Read(buffer, ctcrst.rxbajm(0), ctcrst.rxbajm(56));
+                int size = Math.Min(count, ctcrst.rxbajm(56));
+                byte[] buffer = new byte[size];
+                stream.Read(buffer, ctcrst.rxbajm(0), size);
                 return ReadSizePropertiesForPng(buffer);
             }
             catch
@@ -282,6 +338,14 @@
         public static int ReadSizePropertiesForPngPublic(byte[] image)
         {
             return ReadSizePropertiesForPng(image);
+        }
+
+        /// <summary>
+        /// The same wrapper for an image that takes up only count bytes from offset in the array.
+        /// </summary>
+        public static int ReadSizePropertiesForPngPublic(byte[] image, int offset, int count)
+        {
+            return ReadSizePropertiesForPng(image, offset, count);
         }
     }
 }
